When a pixel check in the lasso tests fails, the report does not say where or what went wrong. The grey checks fail as a bare true/false. The colour checks print two raw ARGB integers. The rim check on the scissors path prints a radius but not which point of the path left the rim.

Since these tests are about what the draw area shows the user, each failure should name the pixel (or path point) that was checked and the colour or distance actually found. The checks themselves must stay exactly as strict as they are now.

The tests read pixels back from `form.drawArea.GetDrawingImage()` through the `Shown` helper and compare them in two ways. One is `Assert.Equal` on `ToArgb()` integers. The other is `Assert.True(Ui.IsGrey(...))` or `Assert.False(Ui.IsGrey(...))`. Both give a poor report on failure.

The boolean form only says that false was seen where true was wanted. Nothing tells you whether it was the corner at (10, 10), the right side at (110, 60), or the zoomed point at (20, 20) that kept its colour. The tests probe several points in a row with identical lines, so the line number is all there is to go on.

The integer form is not much better. The cancel check compares `Ground.ToArgb()`, which for 100, 150, 250 is -10184966, against whatever the area shows. A failing report then holds two large negative numbers that nobody can read as colours without converting them by hand. `Color.Red.ToArgb()` prints as -65536, which is barely better.

The cause is simply that every check is written inline with no message. The remedy that fits the file is to give `Shown` two companions next to it. `AssertShown(expected, form, x, y)` compares ARGB values exactly as today. `AssertGrey(form, x, y)` applies `Ui.IsGrey` exactly as today. Each reports the coordinates and both colours written out as ARGB components. A small `Describe` turns a `Color` into text like "ARGB(255, 100, 150, 250)".

With that, the cancel failure reads "At (20, 20) expected ARGB(255, 100, 150, 250) but the draw area shows ARGB(255, 150, 150, 150)", or whatever grey is really there. That one line tells whether cancel did nothing, left the picture half restored, or showed the wrong zoom.

I considered leaving `Assert.Equal` and only wrapping the grey checks. But xunit's `Assert.Equal` for integers takes no user message. Mixing styles would leave the colour failures as unreadable as they are now.

I also considered comparing `Color` values directly. `Color` equality looks at the name as well as the ARGB value, so `Color.Red` would not equal the pixel `GetPixel` returns. That would make the checks stricter in a wrong way. Comparing `ToArgb()` with `==` inside `Assert.True` keeps exactly the present meaning: equal integers pass and anything else fails. `Assert.NotEqual` on the ground likewise becomes `!=` with a message. No check is loosened.

The border test keeps its local `border` colour, because it is asserted twice. It is not grey, and it is not the untouched ground. Both assertions get messages saying that (60, 37) lies inside the border and what colour was found there. The point beyond the border, (60, 32), and the same point (60, 37) after `nbBlurWidth` is set to 0 go through `AssertGrey`. A failure of the last one then says plainly that a zero width still left colour 3 pixels above the square.

In the scissors test, `Assert.InRange(path.Length, 60, 72)` already prints the count and the range, so it stays as it is. The rim check inside the loop is different. `Assert.InRange(radius, 23, 27)` prints the offending radius but not which point produced it. A path that cuts across the disc and one that only wobbles at the ends look the same in that report. I turn it into `Assert.True(radius >= 23 && radius <= 27, ...)`, keeping both bounds inclusive as `InRange` has them. The message names the point and its distance from the centre at (39.5, 39.5) to one decimal.

For example, a stray point at (40, 40) would today report only an actual value of about 0.7 against the range 23 to 27. With the new message it reads "Point (40, 40) of the path lies 0.7 from the centre of the disc; the rim is between 23 and 27".

Edge cases are few. The coordinates passed in the zoom section are those of the zoomed image (120, 120 and 20, 20), and the message reports them as given, which is what you need when matching the failure to the source line. The helpers call `Shown` once each and reuse its result, so the pixel described is the pixel tested. Nothing outside this test class changes, and every helper leans only on `Ui.IsGrey`, `Shown` and xunit's `Assert.True` and `Assert.False` overloads that take a message. The facts still pin down the same behaviour as before. Apply greys the ground but keeps the square red. Zooming keeps the effect. Cancel brings the ground colour back. The border width softens the edge, and a width of 0 removes the softening. Only the wording of a failure improves.

@@ -28,23 +28,49 @@
 			return ((Bitmap)form.drawArea.GetDrawingImage()).GetPixel(x, y);
 		}
 
+		static string Describe(Color colour)
+		{
+			return string.Format("ARGB({0}, {1}, {2}, {3})", colour.A, colour.R, colour.G, colour.B);
+		}
+
+		/// <summary>
+		/// Checks that the draw area shows exactly the expected colour at the point, and names the point
+		/// and both colours if it does not.
+		/// </summary>
+		static void AssertShown(Color expected, FormMain form, int x, int y)
+		{
+			Color shown = Shown(form, x, y);
+			Assert.True(expected.ToArgb() == shown.ToArgb(),
+				string.Format("At ({0}, {1}) expected {2} but the draw area shows {3}.", x, y, Describe(expected), Describe(shown)));
+		}
+
+		/// <summary>
+		/// Checks that the draw area shows grey at the point, and names the point and the colour if it does not.
+		/// </summary>
+		static void AssertGrey(FormMain form, int x, int y)
+		{
+			Color shown = Shown(form, x, y);
+			Assert.True(Ui.IsGrey(shown),
+				string.Format("At ({0}, {1}) expected grey but the draw area shows {2}.", x, y, Describe(shown)));
+		}
+
 		[Fact]
 		public void ApplyGreysTheGroundAndCancelBringsItsColourBack()
 		{
 			using (FormMain form = StartWithTheSquareLassoed())
 			{
-				Assert.Equal(Color.Red.ToArgb(), Shown(form, 60, 60).ToArgb());
-				Assert.True(Ui.IsGrey(Shown(form, 10, 10)));
-				Assert.True(Ui.IsGrey(Shown(form, 110, 60)));
+				AssertShown(Color.Red, form, 60, 60);
+				AssertGrey(form, 10, 10);
+				AssertGrey(form, 110, 60);
 
 				// Zooming keeps the effect.
 				form.imageSizeForm.nbImageSize.Value = 200;
-				Assert.Equal(Color.Red.ToArgb(), Shown(form, 120, 120).ToArgb());
-				Assert.True(Ui.IsGrey(Shown(form, 20, 20)));
+				AssertShown(Color.Red, form, 120, 120);
+				AssertGrey(form, 20, 20);
 
 				form.lassoForm.btnMagneticLassoCancel.PerformClick();
-				Assert.Equal(Ground.ToArgb(), Shown(form, 20, 20).ToArgb());
-				Assert.Equal(Color.Red.ToArgb(), Shown(form, 120, 120).ToArgb());
+				AssertShown(Ground, form, 20, 20);
+				AssertShown(Color.Red, form, 120, 120);
 			}
 		}
 
@@ -71,7 +97,8 @@
 				foreach (Point point in path)
 				{
 					double radius = Math.Sqrt((point.X - 39.5) * (point.X - 39.5) + (point.Y - 39.5) * (point.Y - 39.5));
-					Assert.InRange(radius, 23, 27);
+					Assert.True(radius >= 23 && radius <= 27,
+						string.Format("Point ({0}, {1}) of the path lies {2:0.0} from the centre of the disc; the rim is between 23 and 27.", point.X, point.Y, radius));
 				}
 			}
 		}
@@ -83,12 +110,14 @@
 			{
 				// Within the border the ground keeps some of its colour; beyond it, none.
 				Color border = Shown(form, 60, 37);
-				Assert.False(Ui.IsGrey(border));
-				Assert.NotEqual(Ground.ToArgb(), border.ToArgb());
-				Assert.True(Ui.IsGrey(Shown(form, 60, 32)));
+				Assert.False(Ui.IsGrey(border),
+					string.Format("At (60, 37), inside the border, expected a softened colour but the draw area shows grey {0}.", Describe(border)));
+				Assert.True(Ground.ToArgb() != border.ToArgb(),
+					string.Format("At (60, 37), inside the border, expected a softened colour but the draw area shows the untouched ground {0}.", Describe(border)));
+				AssertGrey(form, 60, 32);
 
 				form.lassoForm.nbBlurWidth.Value = 0;
-				Assert.True(Ui.IsGrey(Shown(form, 60, 37)));
+				AssertGrey(form, 60, 37);
 			}
 		}
 	}
